The two ServerKeyExchange parsers, one for named-curve parameters and one for finite-field Diffie-Hellman, each carry their own long copy of the same closing work: slicing out the raw parameters, turning the TLS 1.2 signature scheme into a hash name and PSS flag, handing over the signature and storing the key context. The copies differ in a few small ways that are easy to miss, and any scheme change has to be made twice. Please have that work live once, with the real differences stated openly. Accepted schemes, default hashes, log texts and errors must all stay exactly as they are.

Both parsers start out genuinely different and end up nearly the same. ReadCertificateVerify reads a curve type, a group id and a point; ReadCertificateRequest reads a prime, a generator and a public value, then applies its minimum size check. From there each one measures the bytes it consumed, takes that range from the reader, and, unless the suite is anonymous, settles on a hash name and a usePss flag, calls WriteHandshakeAsync and finally stores the context in currentSession.PrivateKey.

The trouble sits in the middle of that tail. Each copy has an if/else ladder that maps numbers to hash names, and the six RSA-PSS numbers, 2052 to 2054 and 2057 to 2059, are written out in both. Someone who touches one ladder has to remember the other, and nothing in the code says which differences between them are deliberate.

Comparing the two closely, I find three real differences. The first is how a scheme is recognised. The named-curve copy looks at the first byte alone and accepts 1 to 6, whatever the second byte says. The finite-field copy compares the whole 16-bit value and accepts only 513, 1025, 1281 and 1537 outside the PSS range. So the two do not accept the same set, and merging them carelessly would change results.

The second difference is the TLS 1.2 default. Both begin with MD5SHA1 when Kg() is true and SHA1 otherwise. The finite-field copy then raises that to SHA256 when Kg() is true, or to SHA384 when HashIndex is 2, before it looks at the scheme. The named-curve copy never does. The default only matters when the scheme is not recognised, but it is still observable then, so it has to survive. The third difference is the prefix of the log message for an unknown value.

My plan is one shared closing method, CompleteServerKeyExchange, which receives the reader, the position where the parameters began, the context and a finiteField flag. The flag selects exactly those three differences and nothing else. Each parser keeps the part that belongs to it, its own field layout and checks, and ends with a single awaited call.

The mapping itself goes into a small static method, SignatureHashForScheme, which returns the hash name, or null when the scheme is not recognised, and reports PSS through an out parameter. It is synchronous and touches no session state, so an out parameter is fine even though the caller is async: the call contains no await. Null as the answer for an unknown scheme lets the caller keep its default and write the log line, which is what both ladders do in their last branch.

I considered reusing ClientHandshake.GetHashName, which the CertificateVerify handling calls for TLS 1.2. Its answers for PSS and for unknown values would have to be checked first, and it probably does not encode the narrower finite-field set. I also considered extracting only the ladders and leaving the two tails alone. That would still leave the parameter slicing, the anonymous check, the pre-TLS 1.2 default and the final store duplicated, so I prefer to move the whole tail.

The first six hash codes fit naturally in a small array indexed by code, with null at index 0. A code of 0 then counts as unknown, as it does today, and so does anything from 7 upwards. The PSS values all have 8 as their high byte, so testing them first cannot shadow any of the codes 1 to 6, and the order of the two tests makes no difference to the outcome.

As a worked case, take bytes 0x08, 0x04 after named-curve parameters on TLS 1.2. Today hashType is 8, none of the first six branches matches, scheme is 2052, and the result is SHA256 with usePss true. With the shared method, scheme is again 2052, the PSS switch returns SHA256 and sets usePss to true. The finite-field path gives the same pair for those bytes both before and after.

The more telling case is 0x03, 0x01, which is 769. Today the named-curve ladder stops at hashType 3 and picks SHA224, while the finite-field ladder finds no match, logs the value and keeps its default, for example SHA256 when Kg() is true and HashIndex is not 2. With the shared method, finiteField false goes to the array at index 3 and returns SHA224. With finiteField true the value is not one of the four accepted numbers, so null comes back, the log line is written and SHA256 stays. If I had dropped the flag from the mapping, the finite-field result would have turned into SHA224.

One detail in how the scheme is read deserves care. The named-curve copy takes two single bytes and joins them high byte first, while the finite-field copy calls ReadUInt16. Comparing the latter's result with 513 as 0x0201, and treating it as a wire value, only makes sense if it is also high byte first, so a single ReadUInt16 consumes the same two bytes and yields the same number. I mask the code to one byte before using it as an index, so the lookup depends on nothing but that first byte.

Ordering stays as it is. The shared method measures the end of the parameters before it reads the scheme, so the range passed to WriteHandshakeAsync is still exactly the wire bytes of the parameters. Both parsers do their own rejecting before the call: an unsupported curve type and a prime under the limit still throw with no key context stored. For an anonymous suite no scheme is read and the context is stored directly, as now.

Other parts of the class refer to both parser names with a MessageBuffer and an int, so I leave their names and signatures alone, including the messageLength argument that they carry. The descriptive comments do need attention: the file header says the parser stores the key context, and the two parser summaries describe the signature handling as their own, so all three should point to the shared step.

A test should pin the mapping for both flag values across the interesting numbers: the six PSS values, the four finite-field values, and 257, 769 and 515, where the two paths part ways, plus 0 and 1793 as unknown to both. A second group should cover the defaults for an unknown scheme on TLS 1.2, where the named-curve path keeps MD5SHA1 or SHA1 and the finite-field path moves to SHA256 or SHA384 when Kg() is true. Before TLS 1.2, both should give the same default and read no scheme at all.

@@ -3,7 +3,8 @@
  * handshakeStage counter forward as each message is accepted. ProcessCertificate reads the peer's
  * certificate chain into currentSession. For suite values 13 and 14 it also builds an
  * elliptic-curve key context directly from that certificate. ProcessServerKeyExchange sends the
- * other suites to a finite-field or named-curve parser, which stores its key context in
+ * other suites to a finite-field or named-curve parser. Both parsers finish in
+ * CompleteServerKeyExchange, which handles the signature and stores the key context in
  * currentSession.PrivateKey. Every parser reads its fields from the MessageBuffer strictly in wire
  * order, and ProcessCertificateVerify dereferences the LocalCertificate set earlier by
  * ProcessCertificate.
@@ -18,6 +19,10 @@
 {
     internal sealed partial class ClientHandshake : IAsyncStreamReader
     {
+        // Hash names indexed by the TLS 1.2 hash code, the first byte of a signature scheme. Code
+        // 0 stands for no hash and counts as unrecognised.
+        private static readonly string[] hashNamesByCode = { null, "MD5", "SHA1", "SHA224", "SHA256", "SHA384", "SHA512" };
+
         private async Task ProcessCertificate(MessageBuffer reader, int messageLength)
         {
             Ty("Certificate message received");
@@ -408,8 +413,8 @@
 
         /// <summary>
         /// Parses named-curve ECDHE parameters from a ServerKeyExchange: the curve type, a 2-byte
-        /// group id and a public point with a one-byte length. For non-anonymous suites it then
-        /// picks the hash for the signature that follows.
+        /// group id and a public point with a one-byte length. The signature that follows is left
+        /// to CompleteServerKeyExchange.
         /// </summary>
         private async Task ReadCertificateVerify(MessageBuffer reader, int messageLength)
         {
@@ -432,82 +437,13 @@
                 throw new MailException("Unsupported curve type: " + curveType);
             }
 
-            // paramsStart and paramsEnd bracket the raw parameter bytes, so the exact wire bytes,
-            // not a re-encoding, go to WriteHandshakeAsync.
-            int paramsEnd = reader.GetPosition();
-            int paramsLength = paramsEnd - paramsStart;
-            byte[] serverParams = reader.GetRange(paramsStart, paramsLength);
-            if (!currentSession.ReadState.Suite.IsAnonymous())
-            {
-                bool usePss = false;
-                // Before TLS 1.2, the hash is MD5SHA1 when Kg() is true and SHA1 otherwise.
-                string hashName = currentSession.ReadState.Suite.Kg() ? "MD5SHA1" : "SHA1";
-                if (currentSession.IsTls12())
-                {
-                    // TLS 1.2 sends two bytes. The first is tried as the TLS 1.2 hash code (1 MD5
-                    // through 6 SHA512); only if that fails is the 16-bit value matched against
-                    // the RSA-PSS schemes. Example: bytes 0x08, 0x04 give hashType 8 and scheme
-                    // 2052, so SHA256 with usePss. An unknown value is logged and the default hash
-                    // is kept.
-                    int hashType = reader.ReadByte();
-                    int scheme = (hashType << 8) | reader.ReadByte();
-                    if (hashType == 1)
-                    {
-                        hashName = "MD5";
-                    }
-                    else if (hashType == 2)
-                    {
-                        hashName = "SHA1";
-                    }
-                    else if (hashType == 3)
-                    {
-                        hashName = "SHA224";
-                    }
-                    else if (hashType == 4)
-                    {
-                        hashName = "SHA256";
-                    }
-                    else if (hashType == 5)
-                    {
-                        hashName = "SHA384";
-                    }
-                    else if (hashType == 6)
-                    {
-                        hashName = "SHA512";
-                    }
-                    else if (scheme == 2052 || scheme == 2057)
-                    {
-                        hashName = "SHA256";
-                        usePss = true;
-                    }
-                    else if (scheme == 2053 || scheme == 2058)
-                    {
-                        hashName = "SHA384";
-                        usePss = true;
-                    }
-                    else if (scheme == 2054 || scheme == 2059)
-                    {
-                        hashName = "SHA512";
-                        usePss = true;
-                    }
-                    else
-                    {
-                        Ty("onServerECDHKeyExchange: Unknown hash algorithm value 0x" + ByteSlicer.ToHexString(scheme));
-                    }
-                }
-
-                await WriteHandshakeAsync(serverParams, reader, hashName, usePss);
-            }
-
-            // The parsed context is stored as currentSession.PrivateKey whether or not a signature
-            // was processed.
-            currentSession.PrivateKey = context;
+            await CompleteServerKeyExchange(reader, paramsStart, context, false);
         }
 
         /// <summary>
         /// Parses finite-field Diffie-Hellman parameters: the prime, the generator and the peer's
-        /// public value, each with a 2-byte length. It then handles the signature the same way
-        /// ReadCertificateVerify does.
+        /// public value, each with a 2-byte length. The signature that follows is left to
+        /// CompleteServerKeyExchange.
         /// </summary>
         private async Task ReadCertificateRequest(MessageBuffer reader, int messageLength)
         {
@@ -525,6 +461,19 @@
                 throw new MailException(286, "Received a weak ephemeral Diffie-Hellman key (less than 1024 bits) in Server Key Exchange handshake message.");
             }
 
+            await CompleteServerKeyExchange(reader, paramsStart, context, true);
+        }
+
+        /// <summary>
+        /// Common end of both ServerKeyExchange parsers, called with the reader just past the
+        /// parameters that began at paramsStart. For non-anonymous suites it picks the hash and
+        /// passes the signature on. The context is stored as currentSession.PrivateKey whether or
+        /// not a signature was processed. finiteField tells which parser is calling.
+        /// </summary>
+        private async Task CompleteServerKeyExchange(MessageBuffer reader, int paramsStart, KeyExchangeContext context, bool finiteField)
+        {
+            // paramsStart and paramsEnd bracket the raw parameter bytes, so the exact wire bytes,
+            // not a re-encoding, go to WriteHandshakeAsync.
             int paramsEnd = reader.GetPosition();
             int paramsLength = paramsEnd - paramsStart;
             byte[] serverParams = reader.GetRange(paramsStart, paramsLength);
@@ -532,14 +481,14 @@
             {
                 bool usePss = false;
                 string hashName = currentSession.ReadState.Suite.Kg() ? "MD5SHA1" : "SHA1";
-                // For TLS 1.2, when Kg() is true the default becomes SHA256, or SHA384 when
-                // HashIndex is 2; the explicit scheme then overrides it. 513, 1025, 1281 and 1537
-                // are the rsa_pkcs1 schemes 0x0201, 0x0401, 0x0501 and 0x0601, and 2052 to 2059
-                // are RSA-PSS. Any other scheme is logged and keeps the default.
+                // Before TLS 1.2, the default above is final. TLS 1.2 sends a 2-byte scheme that
+                // overrides the default; an unrecognised scheme is logged and keeps it. Only for
+                // finite-field parameters with Kg() true does that default first become SHA256, or
+                // SHA384 when HashIndex is 2.
                 if (currentSession.IsTls12())
                 {
                     int scheme = reader.ReadUInt16();
-                    if (currentSession.ReadState.Suite.Kg())
+                    if (finiteField && currentSession.ReadState.Suite.Kg())
                     {
                         hashName = "SHA256";
                         if (currentSession.HashIndex == 2)
@@ -548,40 +497,14 @@
                         }
                     }
 
-                    if (scheme == 513)
-                    {
-                        hashName = "SHA1";
-                    }
-                    else if (scheme == 1025)
-                    {
-                        hashName = "SHA256";
-                    }
-                    else if (scheme == 1281)
-                    {
-                        hashName = "SHA384";
-                    }
-                    else if (scheme == 1537)
-                    {
-                        hashName = "SHA512";
-                    }
-                    else if (scheme == 2052 || scheme == 2057)
-                    {
-                        hashName = "SHA256";
-                        usePss = true;
-                    }
-                    else if (scheme == 2053 || scheme == 2058)
-                    {
-                        hashName = "SHA384";
-                        usePss = true;
-                    }
-                    else if (scheme == 2054 || scheme == 2059)
-                    {
-                        hashName = "SHA512";
-                        usePss = true;
+                    string schemeHash = SignatureHashForScheme(scheme, finiteField, out usePss);
+                    if (schemeHash != null)
+                    {
+                        hashName = schemeHash;
                     }
                     else
                     {
-                        Ty("onServerDHKeyExchange: Unknown hash algorithm value 0x" + ByteSlicer.ToHexString(scheme));
+                        Ty((finiteField ? "onServerDHKeyExchange" : "onServerECDHKeyExchange") + ": Unknown hash algorithm value 0x" + ByteSlicer.ToHexString(scheme));
                     }
                 }
 
@@ -589,6 +512,40 @@
             }
 
             currentSession.PrivateKey = context;
+        }
+
+        /// <summary>
+        /// Maps a TLS 1.2 signature scheme from a ServerKeyExchange to its hash name, or to null
+        /// when the scheme is not recognised. usePss is true only for the RSA-PSS schemes.
+        /// Example: 2052 (0x0804) gives SHA256 with usePss.
+        /// </summary>
+        private static string SignatureHashForScheme(int scheme, bool finiteField, out bool usePss)
+        {
+            usePss = true;
+            switch (scheme)
+            {
+                case 2052:
+                case 2057:
+                    return "SHA256";
+                case 2053:
+                case 2058:
+                    return "SHA384";
+                case 2054:
+                case 2059:
+                    return "SHA512";
+            }
+
+            usePss = false;
+            // Finite-field parameters accept only the rsa_pkcs1 schemes 0x0201, 0x0401, 0x0501 and
+            // 0x0601 here. Named-curve parameters accept every known hash code, whatever the
+            // second byte is.
+            if (finiteField && scheme != 513 && scheme != 1025 && scheme != 1281 && scheme != 1537)
+            {
+                return null;
+            }
+
+            int hashCode = (scheme >> 8) & 255;
+            return hashCode < hashNamesByCode.Length ? hashNamesByCode[hashCode] : null;
         }
     }
 }
